When the barcode scanner opens and the camera never reads a code (a damaged label, bad light, or the user putting the phone down), the overlay stays open with the camera running. The code waiting for the scan result keeps waiting too. The only ways out are the close button or the back button. I want an optional, configurable scan timeout, set through a `ScanTimeout` property on the main page. When the timeout elapses with nothing read, the scanner closes by itself exactly as if the user had pressed close. Leaving it unset keeps today's behaviour.

Today `ShowZxing` resets `HasResult` and `Result` and runs two `TranslateTo` animations. If `HideZxing` has not already run, it starts the camera with `_zXingContainer.Show()`, attaches `ZXingScannerView_BarcodeDetected` and hides `_blazorView`. From then on only three things end the scan: a detection with a non-empty joined code, the overlay's close button, or a back press. The last two go through `HideZxing(null)`. Nothing bounds how long the camera stays on. The media service probably starts the scan on the main thread and then loops on `HasResult` before passing `Result` to its callback, so a scan that never reads anything leaves that loop spinning indefinitely.

The cleanest fix is to reuse what the close button already does. `HideZxing(null)` writes `Result = null`, then `HasResult = true`, hides the overlay, detaches the detection handler, stops the camera and slides the Blazor view back in. A timeout that ends in the same call gives the waiting side exactly the outcome it already handles, a null result. No new state is exposed to callers and no new code path runs in the polling loop.

For configuration I add a public `TimeSpan? ScanTimeout` property, null by default. I cannot add an optional parameter to `ShowZxing`, because the media service passes it as a method group to `InvokeOnMainThreadAsync`. An optional parameter would break that conversion to a parameterless action. A property also fits how the page is used, as a singleton that a service configures. Null, zero and negative spans all mean no timeout, so the default changes nothing for current callers.

For the timer I use `Dispatcher.DispatchDelayed`. The page already relies on `Dispatcher.Dispatch` to move `HideZxing` onto the UI thread from the detection event. `DispatchDelayed` lands the timeout callback on the UI thread too, so `HideZxing` keeps running only there. An awaited `Task.Delay` inside `ShowZxing` was the other option the code suggests. It would keep the `async void` method alive for the whole scan and would need its own cancellation to avoid firing after the scan ended. A `CancellationTokenSource` cancelled from `HideZxing` would work, but it adds disposal and more shared state.

Instead I keep a private counter, `_scanSession`. `ShowZxing` increments it synchronously before its first await and captures the value. The delayed callback, `CloseZxingOnTimeout`, does nothing unless the captured value still matches the counter and `HasResult` is still false. A stale timer from an earlier opening therefore cannot close a later one. A timer that fires after a detection or a manual close also leaves the finished scan alone.

The timer is scheduled only after `Show()` and after the handler is attached, so the timeout measures camera time and not the two 250 ms animations. When `ShowZxing` returns early because `HideZxing` already ran during the animations, no timer is scheduled at all. The increment in that case is harmless. `ScanTimeout` is read once per opening, so changing it while a scan is open affects only the next one.

`Dispose` also needs a line. It removes `_zXingContainer` from `_container`, and a timer still pending at that moment would call `HideZxing` on a detached overlay. Bumping `_scanSession` in `Dispose` makes any pending timeout see a stale session and return.

Comments need a few updates. The header gains a sentence about the optional timeout. The note on `HasResult` says `Result` is null when the scanner closed without a scan, and I extend it to cover the timeout case, which still gives null. The summary on `ShowZxing` mentions that the timeout starts with the camera.

For example, set `ScanTimeout` to 20 seconds, open the scanner and read nothing. With the present lines the overlay stays up, the camera runs and `HasResult` stays false until someone presses close or back. With the new lines, 20 seconds after `Show()` the callback finds its session current and `HasResult` false. It calls `HideZxing(null)`, so the caller receives a null `Result` and the Blazor view slides back in. In a second case the user closes the scanner at 5 seconds and reopens it at 10. The first timer fires at about 20 seconds with session 1 while the counter holds 2, so it returns. The second timer fires 20 seconds after the second `Show()` and closes that opening only if it is still unread.

A test should pin down four things. A small positive timeout with no detection ends with `HasResult` true and `Result` null. A detection before the deadline keeps its code and the later timer changes nothing. A close followed by a reopen is not cut short by the old timer. A null or non-positive `ScanTimeout` leaves the scanner open as it is today.

@@ -3,7 +3,9 @@
  * barcode scanner overlay built in code, and it decides where a back press goes. Platform services
  * drive it through events: the notifier requests a back press, and the external-links service
  * opens and closes links. ShowZxing slides the scanner in, and HideZxing takes it down, leaving
- * the scanned text in Result and setting HasResult. The constructor subscribes to the events, and
+ * the scanned text in Result and setting HasResult. If ScanTimeout is set, an open scanner that
+ * reads nothing within that time closes by itself with no result, just like the close button.
+ * The constructor subscribes to the events, and
  * Dispose detaches each of them, including the process-wide handlers that report and log unhandled
  * exceptions.
  */
@@ -42,10 +44,23 @@
     /// <summary>
     /// Volatile, so other threads see fresh values without locks. HideZxing writes Result before
     /// HasResult, so a reader that checks HasResult first and sees true also sees the matching
-    /// Result, which is null when the scanner was closed without a scan.
+    /// Result, which is null when the scanner was closed without a scan or timed out.
     /// </summary>
     public volatile bool HasResult = false;
     public volatile string Result = null;
+
+    /// <summary>
+    /// How long the scanner stays open without a detected code before it closes by itself, as if
+    /// the close button had been pressed. Null, zero or a negative span keeps it open until a code
+    /// is read or the user closes it. The value is read each time ShowZxing starts the camera.
+    /// </summary>
+    public TimeSpan? ScanTimeout { get; set; }
+
+    /// <summary>
+    /// Counts scanner openings, so a timeout scheduled for an earlier opening does not close a
+    /// later one.
+    /// </summary>
+    private int _scanSession;
 
     public MainPage(
         INotifierService notifierService,
@@ -172,12 +187,14 @@
     /// <summary>
     /// The first TranslateTo runs while the overlay is still hidden; the overlay then starts 150
     /// units low and slides up over 250 ms. If HideZxing ran during those awaits, for example from
-    /// the close or back button, HasResult is already true and the camera is not started.
+    /// the close or back button, HasResult is already true and the camera is not started. Once the
+    /// camera is started, a positive ScanTimeout schedules the scanner to close with no result.
     /// </summary>
     public async void ShowZxing()
     {
         HasResult = false;
         Result = null;
+        int session = ++_scanSession;
 
         await _zXingContainer.TranslateTo(0, 0, 250);
         _zXingContainer.IsVisible = true;
@@ -193,6 +210,28 @@
         _zXingContainer.CameraView.BarcodeDetected += ZXingScannerView_BarcodeDetected;
 
         _blazorView.IsVisible = false;
+
+        // The timeout counts from the moment the camera starts, and DispatchDelayed brings the
+        // callback back to the UI thread, where HideZxing runs.
+        TimeSpan? timeout = ScanTimeout;
+        if (timeout is { } delay && delay > TimeSpan.Zero)
+        {
+            Dispatcher.DispatchDelayed(delay, () => CloseZxingOnTimeout(session));
+        }
+    }
+
+    /// <summary>
+    /// Closes the scanner with no result when its timeout elapses, unless that opening has already
+    /// ended or a newer one has started in the meantime.
+    /// </summary>
+    private void CloseZxingOnTimeout(int session)
+    {
+        if (session != _scanSession || HasResult)
+        {
+            return;
+        }
+
+        HideZxing(null);
     }
 
     private void ZXingScannerView_BarcodeDetected(object sender, ZXingHelper.BarcodeEventArgs args)
@@ -275,6 +314,9 @@
         AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
         TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
 
+        // A pending scan timeout then finds its opening stale and leaves the removed overlay alone.
+        _scanSession++;
+
         if (_zXingContainer is not null)
         {
             _zXingContainer.CloseButton.Clicked -= ZXingCloseButton_Clicked;
